Saving a calibration writes over the config already stored for that model, so recalibrating a robot destroys the previous result for good, including any hand corrections. A write cut short can also leave a damaged file where a good one stood.

Keep every config that a new calibration displaces, and let callers bring the latest displaced one back with `CalibrationYamlWriter.RestorePreviousConfig(modelId)`. It returns the config's path, or null when nothing was kept. Restoring must itself lose nothing. Kept copies must not look like current configs in the registry, and the current file keeps its name, place and content.

The last step of WriteCalibratedConfig is a plain File.WriteAllText onto the model id plus ".yaml" in UserRegistryDirectory. The comment above it says what that means: any config in the registry under the same model id is replaced. Nothing looks at what was there before, so the second calibration of a robot erases the first.

That matters because a calibration is a measurement that cannot be recomputed from anything else. If the second run is worse than the first, because a joint slipped or the reference pose was confirmed carelessly, the operator finds out only after the good numbers are gone. The same holds for a file somebody has corrected by hand since it was saved.

There is a smaller weakness in the same call. WriteAllText truncates the target and then fills it, so a full disk or a killed process in between leaves a partial config under the model's name, with the old one already lost. Both problems come from writing directly onto the only copy, so I want one mechanism that answers both.

File.Replace does nearly all of it. It takes a finished source file, puts it in the place of the destination, and moves the old destination to a backup path. So I write the YAML to a pending file beside the target, ending in ".yaml.tmp", and then swap it in with the history path as the backup. The old config is never truncated, because the new text is complete before the target is touched. When there is no config yet, File.Replace has nothing to replace and would throw, so that case is a File.Move.

One alternative is to give each calibration its own file name in the registry. I reject it because the current file's name is something others rely on: the wizard keeps the returned path as WrittenConfigPath, and two components work from UserRegistryDirectory. Several files claiming the same model would leave it unclear which one counts. Another alternative is to gather older results inside the one YAML file, but that changes what a loader finds in a stored document, and it would still lose hand corrections made elsewhere in the file. Moving the whole displaced file aside keeps everything and leaves the stored format alone.

Where the copies go needs some care. Code that reads the registry probably searches it for "*.yaml", and I have not checked whether any such search descends into subfolders. I therefore use two separations: a "history" folder with one subfolder per model, and the ending ".yaml.bak", which a "*.yaml" pattern does not match even in a recursive search. The subfolder per model also avoids a prefix trap, since with a flat folder a search for "arm" would catch the copies of "arm-long" as well.

Each kept file is named after the UTC moment at which it was displaced, in the form yyyyMMdd-HHmmss-fff. I prefer that to the file's last write time, which changes when someone copies the registry to another machine. UTC avoids the repeated hour when daylight saving ends, and the fixed width makes ordinal name order equal to time order. If a name is already taken, the stamp moves on by one millisecond until it is free. A numeric suffix would be worse there, because "-2" sorts before ".yaml.bak" and the newer copy would look older.

Take model id "arm6", first saved when no file exists and saved again with a different result at 15:30:00.000 UTC on 4 March 2025. Under the present lines, arm6.yaml holds the second result and the first exists nowhere. Under the new lines, the first save moves arm6.yaml.tmp to arm6.yaml. The second save puts its text in arm6.yaml and leaves the first result at history/arm6/20250304-153000-000.yaml.bak. Both calls return the path of arm6.yaml, as they do today.

Keeping copies is of little use if getting one back means hunting for a folder and renaming files, so RestorePreviousConfig belongs to the same work. It takes the newest kept file for the model and puts it in place through the same helper that the save uses. The config it pushes out therefore goes into the history as well. Continuing the example, a restore at 16:00:00.000 brings the first result back as arm6.yaml, consumes the 153000 copy, and leaves the second result as 20250304-160000-000.yaml.bak.

A consequence is that a second restore brings the second result back, so repeated calls swap between the two latest configs and do not walk further into the past. I think that is the right meaning for an operation called previous: it is its own undo, and nobody can lose a config by calling it once too often. Older copies remain in the folder for anyone who wants them. The doc comment states this, because a caller could reasonably expect the other behaviour.

The edge cases of a restore are simple. With no history folder, or an empty one, the method returns null and touches nothing; a model calibrated only once has nothing earlier, so I don't treat that as an error. If somebody has deleted the current file, the newest kept copy is simply moved into its place. One limit remains: if the system clock is set back between two saves, the stamps no longer reflect the true order. That is rare, and it loses no file.

Saving the same result twice deserves its own treatment. If the YAML equals what is already on disk, an archive step would put an identical copy into the history, and a later restore would appear to do nothing. So I compare the texts first and return the path without writing when they match. The caller gets the same path and the same content as now; only the file's write time stays as it was. I don't limit the number of kept files, since they are small, come from runs a person performs, and silently deleting old ones would bring the original problem back.

Failures still surface as exceptions from the file calls, as they do from WriteAllText now. If the swap itself fails, for example because another program holds the config open, the pending file stays behind and the next save overwrites it. Its ".tmp" ending keeps it out of a "*.yaml" search too. The comments that describe plain replacement also need to change: the file header, the remark on ModelId, which now names a folder as well, and the summary of WriteCalibratedConfig.

Tests should use a unique model id and clean up its files afterwards. They should pin that a first save creates no history, that a second, different save leaves exactly one ".yaml.bak" whose text equals the first config, and that an identical second save leaves none. For the restore they should check null without history, the exact earlier text after one call, and the later text after two. One more case should use ids where one is a prefix of the other, and confirm that restoring "arm" never touches the copies of "arm-long".

@@ -5,7 +5,8 @@
  * at each other through shared ids: the description id, the mapping id, the protocol string and a
  * calibration id built from the model id and the run time. Sha256 hashes the URDF for the
  * description's checksum. The file is named after the model id, so a later calibration of the same
- * model replaces the earlier file.
+ * model takes its place. The config it displaces is kept in a history folder below the registry,
+ * and RestorePreviousConfig brings the latest one back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,24 @@
 {
     public static partial class CalibrationYamlWriter
     {
+        /// <summary>Folder below the user registry for displaced configs, one subfolder per model.</summary>
+        private const string HistoryFolderName = "history";
+
+        /// <summary>
+        /// Ending of a kept config. It is not plain .yaml, so a search for *.yaml does not take a
+        /// displaced config for a current one.
+        /// </summary>
+        private const string HistoryExtension = ".yaml.bak";
+
+        /// <summary>Fixed width, so that the name order of kept configs is also their time order.</summary>
+        private const string HistoryStampFormat = "yyyyMMdd-HHmmss-fff";
+
         /// <summary>What the emitted config says about the robot it was measured on.</summary>
         public class RobotIdentity
         {
             /// <summary>
-            /// Used as the file name, as the prefix of the calibration id, and as the display name
-            /// when Name is null.
+            /// Used as the file name, as the name of the model's history folder, as the prefix of
+            /// the calibration id, and as the display name when Name is null.
             /// </summary>
             public string ModelId;
             public string Name;
@@ -52,6 +65,8 @@
         /// Writes <c>&lt;user registry&gt;/&lt;modelId&gt;.yaml</c>: the robot, its URDF (with checksum),
         /// the firmware profile, a tier-2 joint mapping from the measured scale/offset of each
         /// firmware joint, and the calibration record it came from. Returns the path written.
+        /// A different config already stored for the model is moved to the history folder, from
+        /// where <see cref="RestorePreviousConfig"/> can bring it back.
         /// </summary>
         public static string WriteCalibratedConfig(RobotIdentity identity, CalibrationResult result)
         {
@@ -168,15 +183,88 @@
 
             // Creates the registry folder on first use and does nothing when it already exists.
             Directory.CreateDirectory(UserRegistryDirectory);
-            string path = Path.Combine(UserRegistryDirectory, identity.ModelId + ".yaml");
+            string path = CurrentConfigPath(identity.ModelId);
             // OmitNull leaves null members out of the YAML instead of writing them as explicit
             // nulls.
             var serializer = new SerializerBuilder()
                 .ConfigureDefaultValuesHandling(DefaultValuesHandling.OmitNull)
                 .Build();
-            // Replaces any config already in the registry under the same model id.
-            File.WriteAllText(path, serializer.Serialize(file));
+            string yaml = serializer.Serialize(file);
+
+            // Saving the same result twice changes nothing, so it must not push an identical copy
+            // into the history.
+            if (File.Exists(path) && File.ReadAllText(path) == yaml)
+                return path;
+
+            // The text is completed beside the target first, so an interrupted write never leaves
+            // a partial config under the model's name.
+            string pending = path + ".tmp";
+            File.WriteAllText(pending, yaml);
+            return PutInPlace(pending, identity.ModelId);
+        }
+
+        /// <summary>
+        /// Makes the most recently displaced config of the model the current one again and returns
+        /// its path, or null when no earlier config was kept. The config it pushes out goes into
+        /// the history in turn, so a second call undoes the first.
+        /// </summary>
+        public static string RestorePreviousConfig(string modelId)
+        {
+            string folder = HistoryFolder(modelId);
+            if (!Directory.Exists(folder))
+                return null;
+
+            string previous = Directory.GetFiles(folder, "*" + HistoryExtension)
+                .OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+                .FirstOrDefault();
+            return previous == null ? null : PutInPlace(previous, modelId);
+        }
+
+        /// <summary>
+        /// Moves a finished file to the model's place in the registry and returns that path. A
+        /// config already there is moved to the history, never overwritten.
+        /// </summary>
+        private static string PutInPlace(string source, string modelId)
+        {
+            string path = CurrentConfigPath(modelId);
+            // File.Replace needs an existing destination, so a first config is simply moved.
+            if (File.Exists(path))
+                File.Replace(source, path, NextHistoryPath(modelId));
+            else
+                File.Move(source, path);
             return path;
+        }
+
+        /// <summary>
+        /// Returns an unused history path stamped with the current UTC time, and creates the
+        /// model's history folder if needed.
+        /// </summary>
+        private static string NextHistoryPath(string modelId)
+        {
+            string folder = HistoryFolder(modelId);
+            Directory.CreateDirectory(folder);
+
+            // A taken name moves the stamp on instead of adding a suffix, which keeps the later
+            // config last in name order.
+            DateTime stamp = DateTime.UtcNow;
+            string path;
+            do
+            {
+                path = Path.Combine(folder, stamp.ToString(HistoryStampFormat, CultureInfo.InvariantCulture) + HistoryExtension);
+                stamp = stamp.AddMilliseconds(1);
+            }
+            while (File.Exists(path));
+            return path;
+        }
+
+        private static string CurrentConfigPath(string modelId)
+        {
+            return Path.Combine(UserRegistryDirectory, modelId + ".yaml");
+        }
+
+        private static string HistoryFolder(string modelId)
+        {
+            return Path.Combine(UserRegistryDirectory, HistoryFolderName, modelId);
         }
 
         /// <summary>
